Each room row always shows both the minor and the mini pool amounts, even when a room's pool is zero, so empty pools clutter the list with zero values. The row already holds references to both pool roots but never uses them. Add an opt-in setting on the row prefab that hides a pool's root whenever its value is not above zero. With the setting off, nothing changes.

Today both fill methods, SetItem and SetRoomData, write MoneyFormat.Format(room.bzh) into m_MinorText and MoneyFormat.Format(room.bzi) into m_MiniText, and that is all they do with the pools. The serialized m_MinorRoot and m_MiniRoot are only cleared on destruction. A room with no minor pool therefore still shows a full minor block holding whatever the formatter makes of zero. The prefab already wires up the roots, so hiding an empty pool only needs a decision about when to toggle them.

I want a serialized bool, m_HideEmptyPools, which defaults to false, and one private helper, SetPoolValues, that both fill methods call in place of their two text lines. The comment on SetRoomData says it and SetItem must stay mirrored, so a shared helper is better than pasting the same toggle logic twice. It keeps the mirror intact by construction. I keep the option off by default and make the helper return before touching the roots when the option is off. The roots have never been touched before, and forcing them active could break a prefab that deliberately hides one of them. I considered always hiding zero pools with no option, but that changes every existing list, and that decision belongs to whoever sets up the prefab.

The helper still writes both texts first, so a hidden pool's label is current if the option is later turned off at runtime. When the option is on, each fill sets the root active exactly when the value is greater than zero. A recycled row that goes from an empty pool to a filled one therefore reappears, and one that goes the other way hides again. Because both branches call SetActive, no state is left over from a previous room. The comparison assumes bzh and bzi are numeric, which is probably so since they go straight into MoneyFormat.Format. Negative values are treated as empty. Each root is null-checked because the option may be switched on in a prefab where only one root is assigned. The return value of the fill methods, the name handling and the play button state stay as they are.

For an example, take a room with bzh = 0 and bzi = 1500. With the option off, both the present code and the new code show both blocks, the minor text showing the formatted zero and the mini text showing MoneyFormat.Format(1500). With the option on, the new code sets m_MinorRoot inactive and m_MiniRoot active. If that row is then refilled with bzh = 200, m_MinorRoot becomes active again and shows MoneyFormat.Format(200).

A test should check four things. With the option off, the roots' active state is unchanged after a fill. With it on, a zero value hides its root and a positive value shows it. A row filled twice with alternating values ends up matching the second fill. SetItem and SetRoomData should give identical root states for the same room.

@@ -52,6 +52,34 @@
         private Color m_ButtonPlayColor = Color.black;
         [SerializeField]
         private Color m_ButtonViewColor = Color.white;
+        /// <summary>
+        /// When set, a pool whose value is not above zero has its root hidden; when clear the
+        /// roots are left exactly as the prefab has them.
+        /// </summary>
+        [SerializeField]
+        private bool m_HideEmptyPools = false;
+
+        /// <summary>
+        /// Writes both pool values and, with m_HideEmptyPools set, shows each pool's root only
+        /// when its value is greater than zero. Both fill methods call this so they stay alike.
+        /// </summary>
+        private void SetPoolValues(UIRoomDragonNewPage.a room)
+        {
+            this.m_MinorText.text = MoneyFormat.Format(room.bzh);
+            this.m_MiniText.text = MoneyFormat.Format(room.bzi);
+            if (!this.m_HideEmptyPools)
+            {
+                return;
+            }
+            if (this.m_MinorRoot != null)
+            {
+                this.m_MinorRoot.SetActive(room.bzh > 0);
+            }
+            if (this.m_MiniRoot != null)
+            {
+                this.m_MiniRoot.SetActive(room.bzi > 0);
+            }
+        }
 
         /// <summary>
         /// Fills the row for position index; returns false when the row's GameObject name already
@@ -70,8 +98,7 @@
             this.m_BkgImage.enabled = (index % 2) == 0;
             this.m_NumText.text = room.roomId.ToString();
             this.m_NickNameText.text = room.bzg;
-            this.m_MinorText.text = MoneyFormat.Format(room.bzh);
-            this.m_MiniText.text = MoneyFormat.Format(room.bzi);
+            this.SetPoolValues(room);
             // An empty or null bzg makes the button PLAY; any nonempty bzg shows VIEW.
             this.SetPlayButtonState(string.IsNullOrEmpty(room.bzg));
             this._roomId = room.roomId;
@@ -91,8 +118,7 @@
             this.m_BkgImage.enabled = (index % 2) == 0;
             this.m_NumText.text = room.roomId.ToString();
             this.m_NickNameText.text = room.bzg;
-            this.m_MinorText.text = MoneyFormat.Format(room.bzh);
-            this.m_MiniText.text = MoneyFormat.Format(room.bzi);
+            this.SetPoolValues(room);
             this.SetPlayButtonState(string.IsNullOrEmpty(room.bzg));
             this._roomId = room.roomId;
             this._index = index;
